Bulk-adding labels with RemoveOtherLabels set can strip a label that was asked for. If an object already has "Smoke" and the command lists "smoke", the name counts as already present and is not created, yet the removal step can still treat the stored spelling as a different label and delete it. Requested labels must survive whatever their stored casing, and only labels that were not requested should go. Objects whose labels already match the command should also no longer be marked modified, and when no object needs a change nothing should be written, even with RemoveOtherLabels set.

BulkAdd makes two decisions about names and uses two different rules for them. Whether a label has to be created is decided in memory, against a set built with StringComparer.InvariantCultureIgnoreCase. Whether a stored label has to be removed is decided by a query filter, !command.Labels.Contains(elem.Name), which the database evaluates with its own comparison. The comment above that filter says as much. When the database compares names case-sensitively, the two answers contradict each other, and the object pays for it.

Take an object that stores "Smoke" and a command with the single label "smoke" and RemoveOtherLabels set. The in-memory set contains "smoke" by its rule, so labelsToBeAdded is empty and nothing goes into bulkCreate. The outer condition still lets the method through because RemoveOtherLabels is true. Under a case-sensitive comparison "Smoke" is not in the list holding "smoke", so the row is selected for deletion. The object ends with no label at all, although the command asked for exactly the one it had. Where the database ignores case, the row survives, so the outcome depends on a collation this method does not control.

The same block has a second imprecision. Once inside the transaction, every id in command.ObjectIds goes to TrackObjectModification, whether or not anything about that object changed. With RemoveOtherLabels set, that happens even when every object already matches the command. A modification mark that says nothing about a modification is probably misleading to whatever reads it. Both problems come from never working out what actually differs per object, so I treat them as one piece of work.

My plan is to read the matching rows once into a list and derive everything from it. The per-object sets are still built from those rows with the same comparer. Next to them I put the requested labels into a set with that comparer too, and the rows to remove are those whose name is not in it, provided RemoveOtherLabels is set. The ids of those rows start the set of changed objects, and the two creation loops add the ids that receive something new. That set then answers both remaining questions: whether to open a transaction at all, and which objects to mark.

The deletion itself still has to go through DeleteEntitiesInternal, which takes a query today, and I keep handing it one. Lowering both sides inside the filter would be shorter, but database lowering and the invariant comparer need not agree, so it would merely narrow the mismatch. Instead I give the query the spellings to keep: every stored name that matches a requested label by the in-memory rule, plus the requested labels as given. Because that list always includes command.Labels, the filter never selects a row that today's filter would spare; it can only spare more.

With the first example, the rows to remove are now empty, the changed set is empty, and the method finishes without a transaction. "Smoke" stays, in its stored spelling. For an object storing "Smoke" and "Legacy" and a command asking for "smoke" and "Nightly", the present lines create "Nightly" and, under a case-sensitive comparison, delete both stored rows, leaving only "Nightly". The new lines keep "Smoke", "smoke" and "Nightly", so only "Legacy" is deleted and the object ends with "Smoke" and "Nightly".

Collecting the kept names from all rows rather than per object is safe, since a command applies the same label list to every object, and a spelling that matches for one matches for all. I take them from the raw rows and not from the grouped sets, because a case-insensitive set collapses "Smoke" and "smoke" on one object into a single entry and would lose a spelling. An empty label list also needs care: an object without labels then gains nothing, so the first loop only records it as changed when something was requested, while a stored label on another object is still removed if RemoveOtherLabels asks for it.

The order of work inside the transaction stays: delete, create, mark, complete. The tracking loop still walks command.ObjectIds in order and merely filters it by the changed set. The class is registered for both IObjectLabelService and IObjectLabelSharedService, and the signature of BulkAdd does not move, so callers of either keep compiling. The summary and the two comments describing the old filter and the old marking have to be reworded, because they would become false.

Tests should pin the casing case against a store that compares case-sensitively, since one that ignores case would hide the fault. Beyond that I want a mixed command where one object already matches and another does not, checking that only the second is marked modified, with and without RemoveOtherLabels. A last one should cover a fully matching command with RemoveOtherLabels set, expecting no writes and no marks.

@@ -17,22 +17,36 @@
 {
     /// <summary>
     /// Adds the command's labels to every listed object, skipping names an object already has.
-    /// Nothing is written when no new label is needed, unless RemoveOtherLabels is set.
+    /// With RemoveOtherLabels set, labels that were not requested are removed as well.
+    /// Names are matched case-insensitively for both steps. Objects whose labels already match
+    /// the command are not marked modified, and nothing is written when no object needs a change.
     /// </summary>
     public async Task BulkAdd(BulkAddLabels command)
     {
         SanitizeInput(command);
         
         ValidateCommand(command);
+        // Additions and removals are both worked out from this one read of the stored labels.
+        var labelsInDb = GetQueryable()
+            .Where(elem => command.ObjectIds.Contains(elem.ObjectId) && elem.ObjectType == command.ObjectType)
+            .ToList();
+
         // Existing names are grouped per object in a case-insensitive set, so a label differing
         // only in case counts as already present.
-        var labelsByObjectIdInDb = GetQueryable().Where(elem => command.ObjectIds.Contains(elem.ObjectId) && elem.ObjectType == command.ObjectType)
-            .AsEnumerable()
+        var labelsByObjectIdInDb = labelsInDb
             .GroupBy(objectLabel => objectLabel.ObjectId)
             .ToDictionary(
                 group => group.Key,
                 group => group.Select(item => item.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase)
             );
+
+        // Removal uses the same case-insensitive rule, so a label is never both "already present"
+        // and "not requested".
+        var requestedLabels = command.Labels.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        var labelsToRemove = labelsInDb
+            .Where(item => command.RemoveOtherLabels && !requestedLabels.Contains(item.Name))
+            .ToList();
+        var changedObjectIds = labelsToRemove.Select(item => item.ObjectId).ToHashSet();
 
         var bulkCreate = new List<CreateObjectLabel>();
         // Objects with no labels in the database get every requested label without a lookup.
@@ -42,35 +56,47 @@
         foreach (var objectId in objectIdsWithoutAddedLabels)
         {
             AddToCreateLabelCollection(command, command.Labels, objectId, bulkCreate);
+            if (requestedLabels.Any())
+            {
+                changedObjectIds.Add(objectId);
+            }
         }
 
         foreach (var objectId in objectIdsWithAddedLabels)
         {
             var labelsAlreadyPresent = labelsByObjectIdInDb[objectId];
-            var labelsToBeAdded = command.Labels.Where(label => !labelsAlreadyPresent.Contains(label));
-            AddToCreateLabelCollection(command, labelsToBeAdded, objectId, bulkCreate);
+            var labelsToBeAdded = command.Labels.Where(label => !labelsAlreadyPresent.Contains(label)).ToList();
+            if (labelsToBeAdded.Any())
+            {
+                AddToCreateLabelCollection(command, labelsToBeAdded, objectId, bulkCreate);
+                changedObjectIds.Add(objectId);
+            }
         }
 
-        if (bulkCreate.Any() || command.RemoveOtherLabels)
+        if (changedObjectIds.Any())
         {
             using var unitOfWork = CreateTransactionUow();
             // Deletion runs inside the same transaction as the inserts, so a failure in either
             // leaves the labels unchanged.
-            if (command.RemoveOtherLabels)
+            if (labelsToRemove.Any())
             {
-                // This filter compares names inside the database query, not through the
-                // case-insensitive set built above.
+                // The database may compare names case-sensitively, so the stored spellings of the
+                // requested labels are kept alongside the spellings in the command.
+                var labelNamesToKeep = labelsInDb
+                    .Select(item => item.Name)
+                    .Where(name => requestedLabels.Contains(name))
+                    .Union(command.Labels)
+                    .ToList();
                 var objectLabelsToDelete = GetQueryable().Where(elem =>
                     command.ObjectIds.Contains(elem.ObjectId) && elem.ObjectType == command.ObjectType &&
-                    !command.Labels.Contains(elem.Name));
+                    !labelNamesToKeep.Contains(elem.Name));
                 await DeleteEntitiesInternal(objectLabelsToDelete, unitOfWork, command.CorrelationId);
             }
             
             await CreateAllAsync(bulkCreate, unitOfWorkAvailable: true);
 
-            // Every requested object is marked modified, including objects that received no new
-            // label.
-            foreach (var objectId in command.ObjectIds)
+            // Only objects that gained or lost a label are marked modified.
+            foreach (var objectId in command.ObjectIds.Where(id => changedObjectIds.Contains(id)))
             {
                 await TrackObjectModification(command.ObjectType, objectId);
             }
